Placing a decorative prop always puts it on top of whatever props already stand in the cells it covers, so a large prop can end up intersecting smaller ones. Today the caller has to work out the covered cells and clear each one beforehand. Let callers ask, when they place a prop, for everything in its way to be removed first, whether they place it by tile or by coordinates. Existing placement calls must keep stacking as they do now, and a placement whose origin is off the map must still do nothing.

Both forms of AddPropAt lead to the same place. The tile form passes the tile's X and Z on, and the coordinate form checks the origin against the map and then goes straight to instantiating. Nothing between the bounds check and Instantiate asks whether the ground is already taken. Since a prop is listed in every in-bounds cell its size covers, a second prop over the same ground joins the first in those lists, and both objects stay in the scene.

A caller can work around this only by repeating knowledge that belongs here. RemovePropAt and HasPropAt each take a single cell, so clearing room for a two by two prop means reading its size and visiting four positions. Clearing only the origin is the easy mistake, and it goes wrong quietly: the origin looks clean while a neighbouring cell still holds an old prop. It matters beyond looks, because burning a tile strips the greenery at that tile's coordinates, and another helper makes props at a tile completely green. Both go by cell, so they probably act on leftover props as well as the intended one.

Take a one by one rock at (5, 5) and a two by two prop placed at (4, 4). The new prop covers (4, 4), (4, 5), (5, 4) and (5, 5). At present the rock survives and (5, 5) lists two props. With replacement requested, the four cells are cleared first, the rock goes, and (5, 5) ends up listing only the new prop. Without the request the result is the same two props as today.

I want this as an optional argument on placement, off by default, not as a new default. Stacking may well be deliberate for small decoration, and the class keeps a list per cell precisely so that several props can share one. The argument goes last, after offset, so calls that already pass an offset by position keep their meaning. The tile form gets the same option and forwards it by name, which leaves offset at its default as before. The one thing that could notice is code that converts AddPropAt to a delegate, which seems unlikely but is worth a quick search.

The other candidate is a query telling the caller whether the whole footprint is free. That suits a caller who wants to skip an occupied spot, but one who wants to replace would still have to do the clearing. Clearing inside placement keeps the footprint calculation next to the code that registers props, and it can lean on RemovePropAt, which destroys the listed props, erases them from every cell and sets emptied cells back to null. I have no reason to write a second removal path.

Order matters in two ways. Clearing has to come before instantiation, otherwise the new prop could be caught once it is listed. It also has to come after the bounds check, so that a placement with its origin outside the map removes nothing, just as it creates nothing. Near the edge, a two by two prop in the last column asks for cells one step beyond the map; removal ignores positions outside the map, so the helper needs no check of its own.

The result that may surprise someone is partial overlap. If a two by two prop stands at (4, 4) and a one by one prop replaces whatever is at (5, 5), the old prop disappears whole, and (4, 4), (4, 5) and (5, 4) become empty if nothing else was there. Half a prop cannot be removed, so this is the only sensible outcome, but the comment on the helper should say so. The footprint also follows the cell coordinates and ignores offset, which only shifts the object's world position.

A test should pin down the rock example both with and without the option, checking that the default still leaves both props. It should also cover the partial overlap, expecting HasPropAt(4, 4) to be false afterwards, a large prop at the map's edge, and an origin outside the map that leaves existing props alone. Finally, the tile form should give the same result as the coordinate form when replacement is requested.

@@ -2,7 +2,8 @@
  * Tracks decorative props per map cell, listing each instantiated prop in every in-bounds cell its
  * size covers, so removal or greenery changes at any covered cell reach it. A null cell means no
  * props. Removal destroys each listed prop and erases it from every cell, setting emptied cells
- * back to null so HasPropAt stays accurate. Methods taking coordinates ignore positions outside
+ * back to null so HasPropAt stays accurate. Adding stacks props by default; on request it first
+ * removes every prop the new one would overlap. Methods taking coordinates ignore positions outside
  * the map.
  */
 using System.Collections.Generic;
@@ -38,21 +39,35 @@
             _persistentProps = new List<PersistentProp>[GameConstants.MapSize, GameConstants.MapSize];
         }
 
-        public void AddPropAt(PrefabHolder.PropWithSize propPrefab, GameplayTile gameplayTile)
-        {
-            AddPropAt(propPrefab, gameplayTile.X, gameplayTile.Z);
+        /// <summary>
+        /// Places the prop with its origin on the given tile. replaceExisting works as in the
+        /// coordinate version.
+        /// </summary>
+        public void AddPropAt(PrefabHolder.PropWithSize propPrefab, GameplayTile gameplayTile,
+            bool replaceExisting = false)
+        {
+            AddPropAt(propPrefab, gameplayTile.X, gameplayTile.Z, replaceExisting: replaceExisting);
         }
 
         /// <summary>
         /// Only the origin must be inside the map. The prop is parented to that cell's gameplay
-        /// tile, and offset is added to its world position afterwards.
-        /// </summary>
-        public void AddPropAt(PrefabHolder.PropWithSize propPrefab, int x, int z, Vector3 offset = new Vector3())
+        /// tile, and offset is added to its world position afterwards. With replaceExisting, every
+        /// prop listed in a cell the new one covers is removed first; otherwise they share the
+        /// cell. The offset does not change which cells are covered.
+        /// </summary>
+        public void AddPropAt(PrefabHolder.PropWithSize propPrefab, int x, int z, Vector3 offset = new Vector3(),
+            bool replaceExisting = false)
         {
             // Skip if we are out of bounds
             if (!CheckBounds(x, z))
             {
                 return;
+            }
+
+            // Clear the covered cells before the new prop is listed in them
+            if (replaceExisting)
+            {
+                RemovePropsUnder(propPrefab, x, z);
             }
 
             // Create prop
@@ -118,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every prop listed in the cells propPrefab would cover with its origin at (x, z).
+        /// A prop reaching only partly into that area is removed whole, so cells outside the area
+        /// can become empty too.
+        /// </summary>
+        private void RemovePropsUnder(PrefabHolder.PropWithSize propPrefab, int x, int z)
+        {
+            for (var i = 0; i < propPrefab.size.x; i++)
+            {
+                for (var j = 0; j < propPrefab.size.y; j++)
+                {
+                    // RemovePropAt ignores cells that are empty or beyond the map's edge.
+                    RemovePropAt(x + i, z + j);
+                }
+            }
+        }
+
         public bool HasPropAt(int x, int z)
         {
             if (!CheckBounds(x, z))
